The import delimiter dialog does not tell the user what is wrong when it refuses input, and it accepts input that cannot work. A blank separator or a blank fixed-width mask only moves the focus, with no explanation. A mask such as "10,x" or "10,,5" closes the dialog as OK, and so does a ticked start line that is 0 or empty. The dialog should stay open in all these cases, say which entry is wrong and put the user in that box. Valid choices must return exactly what they return today, so that bad settings never reach the import.

The confirm handler does two jobs at present: it decides whether the input is good enough, and it copies it into the public properties. The first job is thin. It knows two bad cases, a blank separator when the typed separator is selected and a blank mask when fixed width is selected, and it answers both by calling Focus on the box. If the focus is already in that box, nothing at all happens on screen, and the user is left pressing a button that seems dead.

The second weakness is what passes. Once the mask is not blank, its trimmed text goes straight into _fixedFieldMask. The comment there gives "10,10" as an example, so the mask is a list of field widths separated by commas, yet nothing checks that the parts are widths. Whoever reads the property after an OK result probably converts those parts to numbers, and the failure then appears far from the dialog where it could be corrected.

The start line has a similar hole. The handler converts teStartAtLine only if ceStartWithRow is ticked and the text is not empty. A "0" converts happily and comes out as line 0. An empty box skips the assignment, so _startWithRow keeps whatever value it had before. The comment on the property says the checkbox handler also sets it, so that older value may well be a real line number that the user has just erased. An OK result then carries a number that is no longer on the screen.

Take the mask "10,x" with fixed width selected. Today it is not blank, so the handler reaches the assignments, sets _delimiter to "" and _fixedFieldMask to "10,x", and closes with OK. With the new check, the text splits into "10" and "x", the second part does not parse, and the user reads that field 2 of the mask is "x", along with the rule and an example. The dialog stays open and neither property is assigned.

Take a ticked checkbox with "0" in the box, and tab as the separator. Today _startWithRow becomes 0 and the dialog closes. With the new check the number parses but is below 1, so the start line message appears and the box gets the focus. With "5" in the same box, both the old and the new path store 5 and close with OK.

I want all the checks to run before anything is copied. The handler therefore asks three questions in a row, separator, mask and start line, and enters the existing copying block only if all three answer yes. A refused confirm then writes none of the three properties itself. The short-circuiting also means the user sees one message at a time, for the first problem, rather than a stack of dialogs.

The separator and mask checks first look at which radio value is selected and pass at once if it is not theirs. That matters because a half-typed mask left in its box must not block someone who has since switched to tab. The start line check likewise passes when the checkbox is not ticked, and in that case the handler leaves _startWithRow alone, exactly as it does now. If none of the three radio values is selected, the handler still closes with OK as before; I am not widening the task to that case.

For the feedback I choose a message box over an error marker beside the box. XtraMessageBox comes from the DevExpress editors namespace the form already imports, it needs no new control in the designer, and it cannot be overlooked. A marker would be gentler, but it would also have to be cleared whenever the text, the radio choice or the checkbox changes, which is more state than this small dialog deserves. All refusals go through one helper, so the message always comes first and the focus second, and the box is ready for typing when the message closes.

For the mask I prefer splitting on the comma and parsing each part to matching a regular expression. A pattern could say that the mask is wrong, but not which field is wrong, and in a mask of a dozen widths that is the useful part. Each part goes through int.TryParse and must be at least 1. An empty part, as in "10,,5" or after a trailing comma, fails to parse and is reported under its position with an empty pair of quotes. A width too large for an int is refused by the same route.

Spaces need a decision. int.TryParse tolerates blanks around a number, so "10, 10" passes, and I hand the text on as typed apart from the outer trim, because that is what the property holds today. Rewriting it to "10,10" would be tidy, but it would change a value that may be stored with the import settings, and nothing in the need calls for that.

The real risk is a mask style that works today and that I would now reject. The only format the code documents is comma-separated numbers, so I take that as the contract. It still has to be checked that the import reader accepts nothing else, such as a trailing comma it quietly ignores. If it does, the mask check is the single place to relax.

For the start line I replace the direct conversion with int.TryParse, which applies the same number rules but reports failure instead of throwing. The existing comment says the designer mask limits the box to six digits, so overflow is not a practical concern, but an empty box is, and it now counts as bad input while the checkbox is ticked. The parsed value comes back through an out parameter, so the text is read once and the stored number is the one that was checked.

The texts go into a small constants class next to VALUE, which is how this file already keeps its fixed strings. That keeps wording out of the checks and leaves one spot to visit if the dialog is ever translated. The comment at the top of the file and the property comments also need to state the new behaviour, since they are where a caller learns what an OK result promises.

A test should pin down both sides. Refused: a blank separator, a blank mask, "10,x", "10,,5", "0,10", and a ticked start line that is empty or 0, each leaving the dialog open with its own message. Accepted unchanged: tab, a typed ";", the masks "10,10" and "10, 10", a start line of 5, and a bad mask left behind while tab is selected. Because the message box is modal, these are probably easiest to walk through by hand unless the project already drives its forms in tests.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lets the user choose how an import file is split (tab, a typed separator, or
  * fixed-width fields) and from which line reading starts. The constructor fills the controls from
- * a saved PickingImportSetting. btnConfirm_Click checks the input, copies the choice into the
+ * a saved PickingImportSetting. btnConfirm_Click checks the input; if an entry is missing or
+ * unusable it says so in a message and stays open, otherwise it copies the choice into the
  * public properties and closes with DialogResult.OK, so the properties are meant to be read after
  * an OK result. Entering a text box selects its matching radio option or ticks the start-line
  * checkbox.
@@ -17,10 +18,14 @@
         #region Public fields
         /// <summary>
         /// Set by the checkbox handler and on confirm; stays 0 if the checkbox never changes state
-        /// and is never ticked.
+        /// and is never ticked. An OK result with the checkbox ticked always carries 1 or more.
         /// </summary>
         public int _startWithRow { get; set; }
         public string _delimiter { get; set; }
+        /// <summary>
+        /// Field widths separated by commas, as typed. Set only in fixed-width mode, where an OK
+        /// result means that every width is a whole number above zero.
+        /// </summary>
         public string _fixedFieldMask { get; set; }
         #endregion
 
@@ -62,13 +67,10 @@
 
         private void btnConfirm_Click(object sender, System.EventArgs e)
         {
-            // Blank separator or mask input only moves focus back to that box; the dialog stays
-            // open with no message.
-            if ((string)rgCsvSeparator.EditValue == VALUE.CHAR && teCsvSeparator.Text.Trim() == "")
-                teCsvSeparator.Focus();
-            else if ((string)rgCsvSeparator.EditValue == VALUE.FIXED && string.IsNullOrEmpty(teFixedFieldMask.Text.Trim()))
-                teFixedFieldMask.Focus();
-            else
+            // Everything is checked before anything is copied. The first check that fails shows its
+            // message and skips the rest, and the dialog stays open.
+            int startLine;
+            if (CheckSeparator() && CheckFieldMask() && TryReadStartLine(out startLine))
             {
                 if ((string)rgCsvSeparator.EditValue == VALUE.TAB)
                     _delimiter = "\t";
@@ -82,10 +84,8 @@
                     _fixedFieldMask = teFixedFieldMask.Text.Trim();
                 }
 
-                // The designer mask limits teStartAtLine to at most six digits, so the conversion
-                // stays within int range.
-                if (ceStartWithRow.Checked && !string.IsNullOrEmpty(teStartAtLine.Text))
-                    _startWithRow = System.Convert.ToInt32(teStartAtLine.Text);
+                if (ceStartWithRow.Checked)
+                    _startWithRow = startLine;
 
                 DialogResult = DialogResult.OK;
                 Close();
@@ -103,6 +103,67 @@
             _startWithRow = System.Convert.ToInt32(teStartAtLine.Text);
         }
 
+        #endregion
+        #region Input checks
+        /// <summary>
+        /// Refuses a blank separator box, but only while the typed separator is selected.
+        /// </summary>
+        private bool CheckSeparator()
+        {
+            if ((string)rgCsvSeparator.EditValue != VALUE.CHAR || teCsvSeparator.Text.Trim() != "")
+                return true;
+
+            return RefuseInput(teCsvSeparator, DELIMITER_MESSAGE.NO_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Refuses a mask that is blank or has a part that is not a width, but only while
+        /// fixed-width mode is selected.
+        /// </summary>
+        private bool CheckFieldMask()
+        {
+            if ((string)rgCsvSeparator.EditValue != VALUE.FIXED)
+                return true;
+
+            string mask = teFixedFieldMask.Text.Trim();
+            if (mask == "")
+                return RefuseInput(teFixedFieldMask, DELIMITER_MESSAGE.NO_MASK);
+
+            string[] widths = mask.Split(',');
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int width;
+                if (!int.TryParse(widths[i], out width) || width < 1)
+                    return RefuseInput(teFixedFieldMask, string.Format(DELIMITER_MESSAGE.BAD_WIDTH, i + 1, widths[i].Trim()));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the start line while its checkbox is ticked and refuses an empty box or line 0.
+        /// An unticked checkbox passes and gives 0, which the caller must not store.
+        /// </summary>
+        private bool TryReadStartLine(out int startLine)
+        {
+            startLine = 0;
+            if (!ceStartWithRow.Checked)
+                return true;
+            if (int.TryParse(teStartAtLine.Text, out startLine) && startLine >= 1)
+                return true;
+
+            return RefuseInput(teStartAtLine, DELIMITER_MESSAGE.BAD_START_LINE);
+        }
+
+        /// <summary>
+        /// Shows the message, then moves focus to the box to correct. Always returns false, so a
+        /// check can return the result directly.
+        /// </summary>
+        private bool RefuseInput(Control input, string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            return false;
+        }
         #endregion
         #region Private members
 
@@ -137,4 +198,15 @@
         public const string CHAR = "char";
         public const string FIXED = "fixed";
     }
+    /// <summary>
+    /// Texts shown when the dialog refuses its input. BAD_WIDTH takes the field number, counted
+    /// from 1, and the text found there.
+    /// </summary>
+    internal class DELIMITER_MESSAGE
+    {
+        public const string NO_SEPARATOR = "Enter the separator that divides the fields.";
+        public const string NO_MASK = "Enter the field widths separated by commas, for example 10,10.";
+        public const string BAD_WIDTH = "Field {0} of the mask is \"{1}\". Every width must be a whole number above zero, separated by commas, for example 10,10.";
+        public const string BAD_START_LINE = "Enter the line to start at. The first line is 1.";
+    }
 }
